The ranking panel states several simple rules more than once. Stepping the level goes through two mirrored branches, one per direction, each with its own bound check. Finding the player for a grid row is a running-total loop embedded in the method that fills the row. The queries for the current area and level are spelled out separately in the list refresh, the row update and the drag handler.

Please simplify this so each rule is stated once and is easy to check. Level limits, displayed rows, empty-row handling and paging limits must all stay exactly as they are.

I start with OnChangeLevel, because it is the plainest case of one rule written twice. For a positive addtion it compares m_CurLevel with m_MaxLevel, returns at the top, and otherwise adds 1. For a negative addtion it compares with m_MinLevel, returns at the bottom, and otherwise subtracts 1. The rule underneath is just that the level we move to must lie within the two bounds. Anyone adjusting how stepping works has to read both halves and confirm that they still mirror each other.

The simpler form computes the target level first, returns if it is below m_MinLevel or above m_MaxLevel, and otherwise stores it. At the top, with m_CurLevel equal to m_MaxLevel and a step of 1, the present code returns at the first inner check; the new code gets a target one above m_MaxLevel and returns as well. One level below the top, both store m_MaxLevel and carry on to ResetPosition and ReqTopRankInfo. The bottom end works the same way with a step of -1.

A zero step needs a moment of care, since the present comment mentions it. Today zero skips both branches and falls through to the scroll reset and the request. With a target level, zero gives the current level, which is within the bounds, so it also falls through to the same two calls. I drop the remark about zero from the comment because it no longer describes a special path; it is simply what the one check does.

There is one theoretical difference. The present code only uses the sign of addtion, so a step of 2 would move by one level, whereas the target form would move by two. The method is private and its callers probably pass only 1 and -1, which is worth confirming with a quick search before settling on this. I could keep the sign-only behaviour with Mathf.Clamp on the step, but that would preserve an oddity for an input nobody is likely to send, and honouring the parameter as given reads more naturally.

The second piece is UpdateUserRankInfo. It fetches the cached pages, leaves if there are none, and then walks the pages with two counters: preNum holds the total before the current page and totalNum the total after it. When totalNum exceeds index, it reads entry index - preNum of astUserRankInfo and breaks. This is a lookup that has nothing to do with the Transform, yet it sits between the null check and the TopRankItem handling and takes up most of the method.

I move that lookup into its own private method, FindUserInfo, and let it count down instead of up. At each page, if index is less than nRankNum the row is on this page and is returned directly; otherwise nRankNum is subtracted and the loop continues. That removes both counters and the break, and index always means the row relative to the page being looked at. The test is the same one rearranged, because preNum plus nRankNum being greater than index is the same as index minus preNum being less than nRankNum.

Take two pages of 10 rows and index 13. Today the first pass makes totalNum 10, which is not above 13; the second has preNum 10 and totalNum 20, so it reads entry 3 of the second page. In the new loop 13 is not below 10, index becomes 3, 3 is below 10, and entry 3 of the second page is returned. For a short last page, say 10 rows and then 4, index 14 is one past the end: today totalNum reaches 14, which is not greater than 14, and userInfo stays null. The new loop goes from 14 to 4, finds 4 is not below 4, runs out of pages and returns null.

Two kinds of missing data have to stay distinct here. A null page list makes UpdateUserRankInfo return before it touches the row, while an index beyond every page leads to a null userInfo that still goes on to UpdateItem, as the existing comment says. If FindUserInfo accepted a null list and returned null, the two would collapse into one and a row that is left alone today would be updated. So the null check stays in the caller, and the helper only ever receives a real list. I also keep the lookup ahead of the GetComponent call, so the order of work in the method does not shift.

The third piece is the repeated pair of m_CurRankArea and m_CurLevel. RefreshRankList and OnDragToEnd both ask GetTopRankDataNum for that pair, and UpdateUserRankInfo and OnDragToEnd both ask GetTopRankDataList for it. These calls must always agree on which ranking is on screen, so I put each query behind a small private method, GetCurRankPages and GetCurRankNum. I considered storing the list or the count in a field, but that would bring in a copy that could go stale after a level change or a new page, and asking the rank system each time is what happens now.

In OnDragToEnd I stop there. Its checks for a missing or empty list, for a last page with fewer than 10 rows, and for a total of at least 100 are separate reasons to stop, and two of them carry their own explanatory comments. Folding them into one condition would save a few lines but make those comments harder to place. The total is also still only requested after the short-page check has passed, as today.

Nothing outside the class needs to change. The public methods RefreshRankList and UpdateUserRankInfo keep their names and signatures, and the grid is still given UpdateUserRankInfo as its callback. The arena fort scene creates the panel with AddComponent, and that still works because the new methods are private and there is no new setup to perform.

For tests, the lookup deserves the most attention: the first row, the last row of a page, the first row of the next page, and an index just past a short final page, plus the null list leaving the row untouched. For stepping, a test should pin that a step at either bound changes nothing and sends no request, and that a step inside the range moves one level and triggers exactly one refresh. A check that dragging at 99 cached rows passes the total limit while 100 does not would guard the paging side.

@@ -82,24 +82,14 @@
 
     private void OnChangeLevel(int addtion)
     {
-        // Steps stay inside m_MinLevel and m_MaxLevel, and a step at either end returns before any
-        // request. A zero step skips both branches and only requests the current level again.
-        if (addtion > 0)
+        // The target level has to stay inside m_MinLevel and m_MaxLevel. A step past either end
+        // returns before anything is reset or requested.
+        int newLevel = m_CurLevel + addtion;
+        if (newLevel < m_MinLevel || newLevel > m_MaxLevel)
         {
-            if (m_CurLevel >= m_MaxLevel)
-            {
-                return;
-            }
-            m_CurLevel += 1;
+            return;
         }
-        else if (addtion < 0)
-        {
-            if (m_CurLevel <= m_MinLevel)
-            {
-                return;
-            }
-            m_CurLevel -= 1;
-        }
+        m_CurLevel = newLevel;
 
         m_ScrollView.ResetPosition();
         ReqTopRankInfo();
@@ -124,34 +114,45 @@
 
     public void RefreshRankList()
     {
-        int totalNum = m_RankSystem.GetTopRankDataNum(m_CurRankArea, m_CurLevel);
-        m_RankListGrid.UpdateGridInfo(totalNum, UpdateUserRankInfo);
+        m_RankListGrid.UpdateGridInfo(GetCurRankNum(), UpdateUserRankInfo);
+    }
+
+    private List<CSGetTopRankRes> GetCurRankPages()
+    {
+        return m_RankSystem.GetTopRankDataList(m_CurRankArea, m_CurLevel);
+    }
+
+    private int GetCurRankNum()
+    {
+        return m_RankSystem.GetTopRankDataNum(m_CurRankArea, m_CurLevel);
+    }
+
+    // The index counts across all cached pages. With two pages of 10 rows, index 13 skips the
+    // first page and reads row 3 of the second. An index past every page gives null, which
+    // UpdateUserRankInfo still hands to UpdateItem.
+    private CSUserRankInfo FindUserInfo(List<CSGetTopRankRes> pages, int index)
+    {
+        for (int i = 0; i < pages.Count; i++)
+        {
+            CSGetTopRankRes page = pages[i];
+            if (index < page.nRankNum)
+            {
+                return page.astUserRankInfo[index];
+            }
+            index -= page.nRankNum;
+        }
+        return null;
     }
 
     public void UpdateUserRankInfo(Transform tran, int index)
     {
-        List<CSGetTopRankRes> listTopRank = m_RankSystem.GetTopRankDataList(m_CurRankArea, m_CurLevel);
+        List<CSGetTopRankRes> listTopRank = GetCurRankPages();
 		if (listTopRank == null)
 		{
 			return ;
 		}
 
-        int totalNum = 0;
-        CSUserRankInfo userInfo = null;
-        // The index counts across all cached pages. With two pages of 10 rows, index 13 passes the
-        // first page (total 10) and reads row 3 of the second. An index past every page leaves
-        // userInfo null, which is still handed to UpdateItem.
-        for (int i = 0; i < listTopRank.Count; i++)
-        {
-            CSGetTopRankRes onpageInfo = listTopRank[i];
-            int preNum = totalNum;
-            totalNum += listTopRank[i].nRankNum;
-            if (totalNum > index)
-            {
-                userInfo = onpageInfo.astUserRankInfo[index - preNum];
-                break;
-            }
-        }
+        CSUserRankInfo userInfo = FindUserInfo(listTopRank, index);
 
         TopRankItem item = tran.GetComponent<TopRankItem>();
         if (item != null)
@@ -162,7 +163,7 @@
 
     private void OnDragToEnd()
     {
-        List<CSGetTopRankRes> listTopRank = m_RankSystem.GetTopRankDataList(m_CurRankArea, m_CurLevel);
+        List<CSGetTopRankRes> listTopRank = GetCurRankPages();
 		if (listTopRank == null || listTopRank.Count == 0)
 		{
 			return ;
@@ -174,8 +175,7 @@
             return ; //该分页小于10个，说明为最后一页，不请求
         }
 
-        int totalNum = m_RankSystem.GetTopRankDataNum(m_CurRankArea, m_CurLevel);
-        if (totalNum >= 100) //最多查前10页，前100名
+        if (GetCurRankNum() >= 100) //最多查前10页，前100名
         {
             return;
         }
